The coop floor's flattened thatch is always the roof's detailed straw: the same full mesh is put into every LOD level of the floor, so a far-off coop floor draws as much straw as one underfoot. The stock roof has its own lighter straw for distance. The coop floor should use that lighter straw at distance, fall back to the full thatch when there is none, and keep its close-up look.

Today Build collects only the straw meshes whose parent is "high" under "New", merges them into the roof's root space, flattens them and lays them down as one "thatch" child. IncludeInLods then appends that one renderer to every level the floor's LODGroup has. The filter matches on a parent named "high", which suggests the roof keeps a "low" sibling for distance, and the floor probably has more than one LOD level as well. Yet the detailed thatch is drawn at every range. On a coop floor the thatch is most of what there is to draw, so this matters when many floors are laid side by side.

I want to build a second flattened thatch from the roof's "New/low" straw and hand it to the distant levels. The cleanest way is to reuse the pipeline that already exists rather than copy it. The straw filter becomes a small local function that takes the level name, and it returns an array so no extra import is needed; the count test becomes Length. The merge loop plus Flatten becomes a local Merge that returns null when a mesh can't be read. Creating the child object becomes a local Lay. Lay builds the mesh name as "Landebex_chicken_coop_" plus the object name, so the full thatch keeps its existing name and mesh name. I considered simplifying the high mesh instead, but the roof already ships a distant mesh, and flattening it works the same way, since Flatten normalises depth over each mesh's own range.

IncludeInLods gains an optional distant renderer. Level 0 always takes the full thatch. Every later level takes the distant one when it is given, and the full thatch otherwise. The default of null keeps the old behaviour for any other caller. Null entries are still dropped as before.

Edge cases are the heart of this. If the floor has no LODGroup, IncludeInLods returns early and leaves the thatch renderers out of any group. A low thatch built in that case would render all the time on top of the full one. So I only build it when the group exists and its lodCount is above 1. If the roof has no "low" straw, or one of its meshes can't be read, Merge yields nothing or null, and the full thatch fills every level exactly as today. That path is silent, because the piece is still complete. Failures on the high straw still log and return false, as they do now. The low thatch uses the high straw's material. A test should pin down which renderer each level holds, and check that no "thatch_low" child exists when the floor has a single level or no group.

Take a floor whose group has two levels and a roof with straw under both "high" and "low". Today level 0 and level 1 both end with "thatch" appended. Afterwards level 0 ends with "thatch" and level 1 with "thatch_low", a second child whose mesh is "Landebex_chicken_coop_thatch_low". Now take a roof with nothing under "low". StrawsUnder("low") is empty, lowRenderer stays null, and both levels get "thatch" as before.

@@ -96,55 +96,77 @@
         // piece is then not registered.
         private static bool Build(GameObject prefab, GameObject roof)
         {
-            // The thatch: the roof's straw meshes under "New/high", with the
-            // straw's own material.
-            var straws = roof.GetComponentsInChildren<MeshFilter>(true)
-                .Where(f => f.name.StartsWith("straw")
-                    && f.transform.parent != null
-                    && f.transform.parent.name == "high"
-                    && f.transform.parent.parent != null
-                    && f.transform.parent.parent.name == "New")
-                .ToList();
+            // The thatch: the roof's straw meshes under "New/high" (or "New/low"
+            // for the distant LOD levels), with the straw's own material.
+            MeshFilter[] StrawsUnder(string level) =>
+                roof.GetComponentsInChildren<MeshFilter>(true)
+                    .Where(f => f.name.StartsWith("straw")
+                        && f.transform.parent != null
+                        && f.transform.parent.name == level
+                        && f.transform.parent.parent != null
+                        && f.transform.parent.parent.name == "New")
+                    .ToArray();
+            var straws = StrawsUnder("high");
             // The material comes from the first straw that has a renderer, and the whole merged
             // thatch uses it.
             var straw = straws
                 .Select(s => s.GetComponent<MeshRenderer>())
                 .FirstOrDefault(r => r != null)
                 ?.sharedMaterial;
-            if (straws.Count == 0 || straw == null)
+            if (straws.Length == 0 || straw == null)
             {
                 TelvaTiaPlugin.Log.LogWarning(
                     "Chicken coop floor: the thatch roof's straw wasn't found; skipped.");
                 return false;
             }
 
-            var thatch = new Meshes.MeshData();
-            foreach (MeshFilter s in straws)
-            {
-                Meshes.MeshData part = Meshes.MeshData.From(s.sharedMesh);
-                if (part == null)
+            // Merges and flattens one set of straws; null when a mesh can't be read.
+            Meshes.MeshData Merge(MeshFilter[] set)
+            {
+                var merged = new Meshes.MeshData();
+                foreach (MeshFilter s in set)
                 {
-                    TelvaTiaPlugin.Log.LogWarning(
-                        "Chicken coop floor: the straw mesh can't be read; skipped.");
-                    return false;
+                    Meshes.MeshData part = Meshes.MeshData.From(s.sharedMesh);
+                    if (part == null) return null;
+                    // Composing the roof's world-to-local matrix with each straw's local-to-world
+                    // matrix puts every straw piece into the roof's root space, where the slope
+                    // constants below apply.
+                    Matrix4x4 toSelf = roof.transform.worldToLocalMatrix
+                        * s.transform.localToWorldMatrix;
+                    merged.Append(part, toSelf);
                 }
-                // Composing the roof's world-to-local matrix with each straw's local-to-world
-                // matrix puts every straw piece into the roof's root space, where the slope
-                // constants below apply.
-                Matrix4x4 toSelf = roof.transform.worldToLocalMatrix
-                    * s.transform.localToWorldMatrix;
-                thatch.Append(part, toSelf);
-            }
-            Flatten(thatch);
-
-            var thatchObject = new GameObject("thatch");
-            thatchObject.transform.SetParent(prefab.transform, false);
-            thatchObject.AddComponent<MeshFilter>().sharedMesh = thatch.ToMesh(
-                "Landebex_chicken_coop_thatch");
-            MeshRenderer thatchRenderer = thatchObject.AddComponent<MeshRenderer>();
-            thatchRenderer.sharedMaterial = straw;
-            // The thatch renderer joins every LOD level, so it shows wherever the floor does.
-            IncludeInLods(prefab, thatchRenderer);
+                Flatten(merged);
+                return merged;
+            }
+            var thatch = Merge(straws);
+            if (thatch == null)
+            {
+                TelvaTiaPlugin.Log.LogWarning(
+                    "Chicken coop floor: the straw mesh can't be read; skipped.");
+                return false;
+            }
+
+            MeshRenderer Lay(string name, Meshes.MeshData data)
+            {
+                var thatchObject = new GameObject(name);
+                thatchObject.transform.SetParent(prefab.transform, false);
+                thatchObject.AddComponent<MeshFilter>().sharedMesh = data.ToMesh(
+                    "Landebex_chicken_coop_" + name);
+                MeshRenderer laid = thatchObject.AddComponent<MeshRenderer>();
+                laid.sharedMaterial = straw;
+                return laid;
+            }
+            MeshRenderer thatchRenderer = Lay("thatch", thatch);
+            // The distant LOD levels get the roof's low straw, flattened the same way, when the
+            // floor has more than one level and the roof has readable low straw. Otherwise the
+            // full thatch joins every level, so it shows wherever the floor does.
+            var group = prefab.GetComponent<LODGroup>();
+            MeshFilter[] lowStraws = group != null && group.lodCount > 1
+                ? StrawsUnder("low")
+                : new MeshFilter[0];
+            Meshes.MeshData lowThatch = lowStraws.Length > 0 ? Merge(lowStraws) : null;
+            MeshRenderer lowRenderer = lowThatch != null ? Lay("thatch_low", lowThatch) : null;
+            IncludeInLods(prefab, thatchRenderer, lowRenderer);
 
             RaiseWalkSurface(prefab);
 
@@ -266,18 +288,21 @@
             floor.center = centre;
         }
 
-        private static void IncludeInLods(GameObject prefab, Renderer renderer)
+        private static void IncludeInLods(GameObject prefab, Renderer renderer,
+            Renderer distant = null)
         {
             var group = prefab.GetComponent<LODGroup>();
             if (group == null) return;
             LOD[] lods = group.GetLODs();
             for (int i = 0; i < lods.Length; i++)
             {
-                // Unlike the door's fittings, this renderer is added to every level, and null or
-                // destroyed entries are dropped along the way.
+                // Unlike the door's fittings, every level gets a thatch renderer: the first level
+                // the full one, later levels the distant one when given, otherwise the full one.
+                // Null or destroyed entries are dropped along the way.
+                Renderer added = i > 0 && distant != null ? distant : renderer;
                 lods[i].renderers = lods[i].renderers
                     .Where(r => r != null)
-                    .Concat(new Renderer[] { renderer })
+                    .Concat(new Renderer[] { added })
                     .ToArray();
             }
             // SetLODs applies the edited copy, and RecalculateBounds grows the group to take in
